The locator's known devices and its callbacks can disagree. A device reported twice is listed twice and survives one removal, DevicesLost fires for devices that were never known, and a lazily filtered batch can reach DevicesFound empty. Reading KnownDevices while a report arrives can fail mid-enumeration.

KnownDevices should hold each device once, take over the object passed with a change, and return a stable snapshot. DevicesFound and DevicesLost should carry only devices that really entered or left, and empty batches should raise nothing. Callbacks should come one at a time, in the order of the changes, even if that means after the reporting call returns.

The known devices live in one plain list. AddDevices appends every element it is given, RemoveDevices calls Remove for each element, and KnownDevices hands out that very list. Nothing guards it: the existing _lock belongs to the request timestamp. Reports and the lost-node message probably arrive on bus threads while some other thread reads KnownDevices, so a reader can be in the middle of a foreach when the list is modified, and two writers can interleave inside the list itself.

The second weakness is that both methods walk the caller's sequence twice, once to edit the list and once more through the callback. That is harmless for a finished list and wrong for a lazy one. Say A is known and a caller passes the devices A and B filtered lazily by "not in KnownDevices". The loop sees B and adds it. The callback then evaluates the filter again, finds B already known, and hands DevicesFound an empty sequence. The list says A and B, and the subscriber never hears of B.

With the sequence read once up front, the same input behaves. The candidates are just B, the new list becomes A and B, and DevicesFound receives a list holding B. The removal side gains from this too: a lazy filter over KnownDevices passed to RemoveDevices today edits the list it is iterating and throws InvalidOperationException as soon as the enumeration moves on after the first removal.

The third weakness is that the callbacks describe what was requested and not what happened. If A is added in two calls, the list holds A twice and DevicesFound fires twice. One RemoveDevices with A drops a single entry, DevicesLost fires, and A is still listed. After the rework, the second add finds A present and does nothing, and the single removal leaves the list empty with exactly one DevicesLost. Removing A once more raises nothing, whereas today it raises DevicesLost again.

For the reading side I choose copy on write. Each change builds a new list and swaps the reference, and the field is volatile so a reader gets the latest published list without locking. The alternative is to lock inside KnownDevices and copy on every read, which puts the cost on readers and makes them wait for writers. Device lists are probably short and change rarely, so copying per change is cheap. The visible consequence is that a reference kept from KnownDevices no longer follows later changes, so a caller has to read the property again.

I want a separate lock for this and do not reuse _lock. The loop holds _lock while it asks the handlers to send, and a handler might answer straight from that call. Sharing the lock would tie device reports to request pacing and make a thread that only reports a device wait for a whole round of sending. With a dedicated _devicesLock, the only foreign code that runs under it is device equality and the name splitting used for the lost-node match.

The callbacks must not run under that lock. A subscriber may well marshal to another thread and wait for it, and if that thread reports a device in turn, both would hang. Simply raising the callback after releasing the lock has its own flaw, though: one thread adds A, a second removes it, and the second may reach its callback first. The subscriber then hears "lost" before "found" and ends up showing a device that is gone.

So each change queues its notification while it still holds the lock, and the queue order is the order of the changes. Whichever thread finds nobody delivering takes the next notification, runs it outside the lock, and goes on until the queue is empty. Any thread that arrives meanwhile leaves its notification in the queue and returns. The thread that is delivering looks at the queue again after every callback, so nothing queued during a callback is overlooked.

This shifts timing in two situations. When another thread is already delivering, AddDevices can return before its own callback has run. And when a callback itself reports devices, the resulting callback runs after the current one returns instead of nested inside it. In the ordinary case, one thread and no nesting, the callback still completes before the call returns. KnownDevices may also be ahead of the notification being delivered, which is why each callback carries its own batch.

Exceptions need care because the delivering flag must never stay set. I reset it in a finally block, so an exception from a subscriber still propagates out of the reporting call that is delivering at that moment. Notifications queued behind the failing one stay in order and go out with the next report of any kind, since every report tries to deliver even if it alters nothing. Catching and swallowing would hide faults that surface today, so I do not do that.

ChangeDevices currently only raises its callback and leaves the list alone. If a handler passes a fresh object that equals the known one, the list keeps the stale object. I look up the equal entry and put the passed object in its place. Where equality is by reference this has no effect, which is harmless. A device that is not on the list is still reported through DevicesChange as it is now, but it is not added, because a change is not a discovery. An empty batch raises no callback.

The lost-node handler takes its matches from KnownDevices and then calls RemoveDevices as a separate step. Between the two, another report can add a further device of the same node, and it would stay behind. Matching and forgetting under one hold of _devicesLock closes that gap. The present check that something matched becomes unnecessary, because the shared commit step queues nothing for an empty batch, so DevicesLost still stays silent when no device belongs to the node.

Membership keeps the comparison that the list's Remove already uses, through Contains and IndexOf on the same element type. I do not introduce a key such as the node name, since several devices can share a node: the lost-node handler itself collects a whole list of matches. Whether the concrete devices override Equals still has to be checked. If they do not, two separate objects for one physical device remain two entries, as they are today.

Tests should pin the lazy filter case, with DevicesFound receiving B, and the double add followed by one removal, with one found, one lost and an empty list. Further cases are an enumeration of KnownDevices that survives an AddDevices in the middle, a removal of an unknown device that stays silent, and a DevicesFound callback that calls RemoveDevices, where DevicesLost must come only after the first callback has returned. One more should let a callback throw and check that the next report still delivers.

@@ -3,8 +3,9 @@
  * every injected handler subscribe to it and runs a background loop that asks the handlers to send
  * an availability request once the previous one is stale. Handlers feed results back through
  * AddDevices, RemoveDevices and ChangeDevices, which update KnownDevices and raise the matching
- * callback, and a lost-node message removes the devices belonging to that node. Stop tears down
- * loop and bus; Dispose also unregisters the handlers.
+ * callback, and a lost-node message removes the devices belonging to that node. Every change puts
+ * a new list behind KnownDevices, and the callbacks follow one at a time in the order of the
+ * changes. Stop tears down loop and bus; Dispose also unregisters the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
         private readonly Guid _id = Guid.NewGuid();
         private IBackgroundProcess _backgroundAction;
         private readonly object _lock = new object();
-        private readonly IList<IBlockableDevice> _knownDevices = new List<IBlockableDevice>();
+        /// <summary>
+        /// Guards the known devices and the pending notifications; never held during a callback.
+        /// </summary>
+        private readonly object _devicesLock = new object();
+        /// <summary>
+        /// Never edited in place: every change puts a new list here, so readers need no lock.
+        /// </summary>
+        private volatile IList<IBlockableDevice> _knownDevices = new List<IBlockableDevice>();
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _isNotifying;
         /// <summary>
         /// Shared by Refresh and the loop under _lock; it holds default(DateTime) until the first
         /// send.
@@ -60,6 +70,9 @@
         public Action<IEnumerable<IBlockableDevice>> DevicesFound { get; set; }
         public Action<IEnumerable<IBlockableDevice>> DevicesLost { get; set; }
         public Action<IEnumerable<IBlockableDevice>> DevicesChange { get; set; }
+        /// <summary>
+        /// The devices known at the moment of the read; the returned list ignores later changes.
+        /// </summary>
         public IEnumerable<IBlockableDevice> KnownDevices => _knownDevices;
 
 
@@ -123,28 +136,59 @@
         
         public void ChangeDevices(IEnumerable<IBlockableDevice> changedDevices)
         {
-            OnDevicesChange(changedDevices);
+            // Reads the caller's sequence once and before locking, because it may be lazy.
+            List<IBlockableDevice> changes = changedDevices.ToList();
+            lock (_devicesLock)
+            {
+                List<IBlockableDevice> devices = new List<IBlockableDevice>(_knownDevices);
+                foreach (IBlockableDevice change in changes)
+                {
+                    int index = devices.IndexOf(change);
+                    if (index >= 0)
+                    {
+                        devices[index] = change;
+                    }
+                }
+                // Devices that are not on the list are still reported as changed.
+                CommitDevices(devices, changes, OnDevicesChange);
+            }
+            DeliverNotifications();
         }
 
         public void RemoveDevices(IEnumerable<IBlockableDevice> removedDevices)
         {
-            foreach (IBlockableDevice changedDevice in removedDevices)
-            {
-                _knownDevices.Remove(changedDevice);
-            }
-            OnDevicesLost(removedDevices);
+            List<IBlockableDevice> devicesToForget = removedDevices.ToList();
+            lock (_devicesLock)
+            {
+                ForgetDevices(devicesToForget);
+            }
+            DeliverNotifications();
         }
 
         public void AddDevices(IEnumerable<IBlockableDevice> newDevices)
         {
-            foreach (IBlockableDevice changedDevice in newDevices)
-            {
-                _knownDevices.Add(changedDevice);
-            }
-            // The callback gets the caller's sequence, not the updated known list.
-            OnDevicesFound(newDevices);
-        }
-
+            List<IBlockableDevice> candidates = newDevices.ToList();
+            lock (_devicesLock)
+            {
+                List<IBlockableDevice> devices = new List<IBlockableDevice>(_knownDevices);
+                List<IBlockableDevice> foundDevices = new List<IBlockableDevice>();
+                foreach (IBlockableDevice candidate in candidates)
+                {
+                    if (!devices.Contains(candidate))
+                    {
+                        devices.Add(candidate);
+                        foundDevices.Add(candidate);
+                    }
+                }
+                // The callback gets only the devices that were not known before.
+                CommitDevices(devices, foundDevices, OnDevicesFound);
+            }
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Like OnDevicesFound and OnDevicesLost, called by DeliverNotifications outside _devicesLock.
+        /// </summary>
         protected virtual void OnDevicesChange(IEnumerable<IBlockableDevice> devices)
         {
             DevicesChange?.Invoke(devices);
@@ -158,6 +202,70 @@
         protected virtual void OnDevicesLost(IEnumerable<IBlockableDevice> devices)
         {
             DevicesLost?.Invoke(devices);
+        }
+
+        /// <summary>
+        /// Drops the given devices and reports those that were known. The caller holds _devicesLock.
+        /// </summary>
+        private void ForgetDevices(IEnumerable<IBlockableDevice> devicesToForget)
+        {
+            List<IBlockableDevice> devices = new List<IBlockableDevice>(_knownDevices);
+            List<IBlockableDevice> lostDevices = new List<IBlockableDevice>();
+            foreach (IBlockableDevice device in devicesToForget)
+            {
+                if (devices.Remove(device))
+                {
+                    lostDevices.Add(device);
+                }
+            }
+            CommitDevices(devices, lostDevices, OnDevicesLost);
+        }
+
+        /// <summary>
+        /// Publishes the new list and queues its callback, unless no device is affected. The caller
+        /// holds _devicesLock, which keeps the queue in the order of the changes.
+        /// </summary>
+        private void CommitDevices(List<IBlockableDevice> devices, List<IBlockableDevice> affectedDevices, Action<IEnumerable<IBlockableDevice>> notify)
+        {
+            if (affectedDevices.Any())
+            {
+                _knownDevices = devices;
+                _pendingNotifications.Enqueue(() => notify(affectedDevices));
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued callbacks one at a time. The caller must not hold _devicesLock.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_devicesLock)
+                {
+                    // Whoever is delivering checks the queue again after its current callback.
+                    if (_isNotifying || _pendingNotifications.Count == 0)
+                    {
+                        return;
+                    }
+                    _isNotifying = true;
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    // When a callback throws, the rest of the queue goes out with the next report.
+                    lock (_devicesLock)
+                    {
+                        _isNotifying = false;
+                    }
+                }
+            }
         }
 
         private void SendAvailableDeviceRequest()
@@ -201,14 +309,13 @@
         private void HandleMessageNetworkingNodeLost(IMessageArgs args, MessageNetworkingNodeLost message)
         {
             PeerNaming naming = new PeerNaming();
-            // ToList snapshots the matches before RemoveDevices edits the list that KnownDevices
-            // enumerates, which would otherwise break the enumeration.
-            List<IBlockableDevice> knownDevicesToFind = KnownDevices.Where(knownDevice => message.Id.Equals(naming.SplitNames(knownDevice.Node).FirstOrDefault())).ToList();
-            // DevicesLost fires only when at least one known device matched the lost node's id.
-            if (knownDevicesToFind.Any())
-            {
-                RemoveDevices(knownDevicesToFind);
-            }
+            lock (_devicesLock)
+            {
+                // One lock spans matching and forgetting, so no device of the lost node can be added
+                // in between and stay behind.
+                ForgetDevices(_knownDevices.Where(knownDevice => message.Id.Equals(naming.SplitNames(knownDevice.Node).FirstOrDefault())));
+            }
+            DeliverNotifications();
 
             Logger.Trace("Remote device node lost");
         }
